Columns declared without a size do not always get the length DB2 gives them. A bare CLOB, INT or DECIMAL is handled, but a bare CHAR, GRAPHIC, DBCLOB, DATE, TIME, REAL or DOUBLE ends up with whatever the scale happens to be. A model built from DDL then probably disagrees with the real column. Please give these types, and their common synonyms, their proper DB2 length when the DDL leaves it out. Also, a size that carries a K, M or G unit but no readable number should yield the plain default rather than a multiplied one. Sizes that are written out must read as they do today.

The common branch of Read sets Precision by calling ReadSize on the SIZE element and passing GetDefaultPecisionValue as the fallback. So whenever the DDL carries no SIZE, that fallback alone decides the length. The question is how good the fallback is for each type, and it is only good for some of them.

GetDefaultPecisionValue knows CLOB and BLOB at 1048576, TIMESTAMP at 6, DECIMAL at 5, INT at 4 and a couple of other integer types. Everything else reaches its last statement, which returns datatype.Scale. A scale is not a length. On a datatype that Read has just created it is probably 0, so a type that is missing from the list gets a precision of 0 with no sign that anything was left out.

That matters because several of the missing types are perfectly legal without a size. CHAR means CHAR(1) in DB2, and so do CHARACTER, GRAPHIC, NCHAR and BINARY in their own way. DBCLOB without a size is 1048576 long, just like the other large objects. DATE, TIME, REAL and DOUBLE never take a length at all, but DB2 still records one for them: 4, 3, 4 and 8 bytes. The existing value of 4 for INT follows the same convention, so the model already means storage length for fixed-size types.

Take a column declared as plain CHAR. Today SIZE is absent, ReadSize hands back its default, and that default is the scale, so Precision is probably 0. With the new lookup the name CHAR yields 1, which is what CHAR(1) gives as well, and the two spellings of the same column finally agree. A DATE column goes from that same probable 0 to 4, and a bare DBCLOB goes to 1048576.

The obvious place for more entries is the switch in GetDefaultPecisionValue, which works on TypeInd. I prefer not to extend it there. It would tie each new entry to how ToDataType classifies the word, and I would have to check whether every one of these names has a value of its own or shares one with a relative. DOUBLE and FLOAT, or GRAPHIC and CHAR, could well be grouped. The name written in the DDL is unambiguous, and Read already fetches it from QNAME/@value to work out the type.

So Read takes that name once into typeName, uses it for ToDataType exactly where it used the inline expression, and passes it on to a new private method, GetDefaultSize. That method compares the name in upper case, because DDL may be written in either case, and returns the length for the names it knows. For all others, and for an empty name, it calls GetDefaultPecisionValue. INT, DECIMAL, CLOB and the rest therefore keep the values they have now.

The name is now also fetched when the element's cat is ref. That is harmless: the value is only read, TypeInd is still set to the custom kind for those elements, and custom types should not reach the common branch where the default is used. Other places in the reader take Value from optional attributes in the same way, so an absent QNAME value should simply produce an empty name.

GetDefaultPecisionValue is public and takes only a datatype, so I leave its signature and its results alone. Other code may rely on it, including on the scale fallback. Its comment does need a pointer to the lookup by name, otherwise the next reader will conclude that a bare CHAR still gets the scale. The large-object length moves into a constant, since CLOB and BLOB in one method and DBCLOB and NCLOB in the other must stay equal.

There is a second flaw in the same path, inside ReadSize. It reads the number with ToInt(defaultValue) and then multiplies the outcome by the unit, so a default that stands in for a missing number is scaled as if somebody had written it. For a CLOB whose SIZE has the unit K but no readable number, the default 1048576 is multiplied by 1024 and the result is 1073741824. With the unit G the product exceeds the int range and is capped at 2147483647. The default is already a finished length, so neither figure means anything.

To tell the two cases apart, ReadSize asks ToInt for a marker value of -1 instead of the default. If the marker comes back, the method returns defaultValue untouched, and the CLOB above gets 1048576 for K and for G alike. I considered testing the attribute for an empty string, but that would miss text that is present and not a number. The marker covers both, and no valid DDL size is -1. A size of 0 is still taken as written.

The marker check sits after the unit has been interpreted, directly before the final return. That order is deliberate. An unknown unit throws today even if the number is missing, and returning early would hide that error. Written sizes go through the same multiplication and the same cap as before, so 2 K is still 2048 and 2 G, at 2147483648, is still capped at 2147483647.

Some types stay out on purpose. DECFLOAT takes a digit count in its SIZE while DB2 records its length in bytes, so a default of 16 bytes would look the same as DECFLOAT(16), which is a different type. It needs its own treatment and keeps the present fallback until then. VARCHAR and VARGRAPHIC require a length in DB2, so there is no default to supply. FLOAT with a written size keeps that number, and only a bare FLOAT becomes 8.

Callers will notice the new lengths, and that is the point. The column adapter stores the datatype that Read returns and keeps the node's existing one when Read returns null, and that contract does not move. What still has to be checked is whether anything that writes DDL from the model prints Precision for DATE or DOUBLE. It probably decides by type, because INT already carries a 4 that must not appear in the output.

Tests should pin a bare CHAR, a bare GRAPHIC and CHAR(1) all at 1, a lower-case date at 4, TIME at 3, REAL at 4, DOUBLE at 8 and DBCLOB at 1048576. Next to those belong the cases that must not move: INT at 4, DECIMAL at 5, CHAR(10) at 10 and CLOB(2 K) at 2048. For ReadSize, one test should give a unit without a number and expect the plain default, and another should give an unknown unit without a number and still expect the exception.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// Builds a datatype from a TYPE parse element; returns null when the element is missing.
+    /// Where the DDL leaves the size out, the length DB2 gives the type is used if it is known here.
     /// </summary>
     public class ColumnDatatypeReader
     {
+        /// <summary>
+        /// Length of CLOB, BLOB and DBCLOB columns that are declared without a size.
+        /// </summary>
+        private const int DefaultLobSize = 1048576;
+
+        /// <summary>
+        /// Marks a size whose number is missing or cannot be read; never a valid size in DDL.
+        /// </summary>
+        private const int NoDeclaredSize = -1;
+
         public CNS2Datatype Read(PiItem typePi)
         {
             if (!typePi.ElementExists())
@@ -19,6 +30,7 @@
             }
 
             CNS2Datatype datatype = new CNS2Datatype(null);
+            string typeName = typePi.SelectSingleItem("QNAME/@value").Value;
 
             //Note: Column datatype should use type.QnameValue instead of using/type.CatValue, 
             //because type.CatValue may contain more specific datatype. When using TOAD DB2, however, it may be "sys" because IBMDB2 provider has been used and we don't know how to read
@@ -29,7 +41,7 @@
             }
             else
             {
-                datatype.TypeInd = typePi.SelectSingleItem("QNAME/@value").Value.ToDataType();
+                datatype.TypeInd = typeName.ToDataType();
             }
 
                 // A type is given the BIT subtype only when FOR BIT DATA is present.
@@ -54,7 +66,7 @@
                     break;
                 default:
                     //Common Datatypes: SIZE, SCALE and PREFIX
-                    datatype.Precision = this.ReadSize(typePi.SelectSingleItem("SIZE"), GetDefaultPecisionValue(datatype));
+                    datatype.Precision = this.ReadSize(typePi.SelectSingleItem("SIZE"), GetDefaultSize(typeName, datatype));
                     datatype.Scale = typePi.SelectSingleItem("SCALE/@value").Value.ToInt(datatype.Scale);
                     break;
             }
@@ -71,8 +83,9 @@
         }
 
         /// <summary>
-        /// Default size for each type when SIZE is absent, e.g. 1048576 for CLOB and BLOB, 4 for
-        /// INT; other types fall back to the current scale.
+        /// Default size by TypeInd when SIZE is absent, e.g. 1048576 for CLOB and BLOB, 4 for
+        /// INT; other types fall back to the current scale. Read first looks the type up by its
+        /// name, see GetDefaultSize, which covers further types such as CHAR and DATE.
         /// </summary>
         public int GetDefaultPecisionValue(CNS2Datatype datatype)
         {
@@ -85,7 +98,7 @@
             {
                 case DorleRia.Schema.Common.PlInterfaces.DataTypeInd.Clob:
                 case DorleRia.Schema.Common.PlInterfaces.DataTypeInd.Blob:
-                    return 1048576;
+                    return DefaultLobSize;
 
                 case DorleRia.Schema.Common.PlInterfaces.DataTypeInd.TimeStamp:
                     return 6;
@@ -107,8 +120,50 @@
         }
 
         /// <summary>
+        /// Default size by the type name written in the DDL, e.g. 1 for CHAR and 4 for DATE. Names
+        /// not listed here, and an empty name, are left to GetDefaultPecisionValue.
+        /// </summary>
+        private int GetDefaultSize(string typeName, CNS2Datatype datatype)
+        {
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                //DECFLOAT is not listed: its SIZE counts digits, so a length in bytes would be ambiguous.
+                switch (typeName.ToUpperInvariant())
+                {
+                    //Optional length: CHAR is the same type as CHAR(1)
+                    case "CHAR":
+                    case "CHARACTER":
+                    case "NCHAR":
+                    case "GRAPHIC":
+                    case "BINARY":
+                        return 1;
+
+                    case "DBCLOB":
+                    case "NCLOB":
+                        return DefaultLobSize;
+
+                    //Fixed length: storage length in bytes, as for INT
+                    case "REAL":
+                    case "DATE":
+                        return 4;
+
+                    case "TIME":
+                        return 3;
+
+                    case "DOUBLE":
+                    case "DOUBLE PRECISION":
+                    case "FLOAT":
+                        return 8;
+                }
+            }
+
+            return GetDefaultPecisionValue(datatype);
+        }
+
+        /// <summary>
         /// Returns the size with its K, M or G unit applied, e.g. 2 K gives 2048; any other unit
-        /// throws. Products above the int range are capped at int.MaxValue.
+        /// throws. Products above the int range are capped at int.MaxValue. Without a readable
+        /// number the default is returned as it stands, whatever the unit.
         /// </summary>
         internal int ReadSize(PiItem sizePi, int defaultValue = 0)
         {
@@ -117,7 +172,7 @@
                 return defaultValue;
             }
 
-            int result = sizePi.SelectSingleItem("@value").Value.ToInt(defaultValue);
+            int result = sizePi.SelectSingleItem("@value").Value.ToInt(NoDeclaredSize);
 
             int prefixMultiplier = 1;
             string prefix = sizePi.SelectSingleItem("PREFIX/@value").Value;
@@ -142,6 +197,13 @@
                 }
             }
 
+            //The default is a finished size, so a unit without a number must not scale it.
+            //Checked only here so that an invalid unit still throws.
+            if (result == NoDeclaredSize)
+            {
+                return defaultValue;
+            }
+
             return (int)System.Math.Min((long)result * prefixMultiplier, int.MaxValue);
         }
     }
